A store entry can report a store type and an event id, but constructing one gives no way to supply either, so both read -1 however much the creating code knows. Let code that parses an entry also state which store type and event it belongs to, and let readers ask whether each was supplied without comparing against a bare -1. This matters because screens that receive an entry cannot tell where it came from. Entries created the way they are today must keep reporting -1 for both, and the JSON format must not change.

The class already has a place for an entry's origin: mStoreType and mEventId are protected fields, and GetStoreType and GetEventId expose them publicly. What is missing is a way in. Both fields start at -1, and the header comment says outright that neither constructor sets them. So for any entry built through those constructors the two getters answer -1, even when the code doing the building knows exactly which store or event it is handling. A derived class could assign the protected fields, and perhaps one does, but code that simply creates a StoreItemInfo has no such route.

I want the origin to arrive when the entry is created, so I am adding a constructor that takes the JSON object, a store type and an event id. It hands the JSON to the existing constructor through this(json) and then assigns the two fields. That keeps one parsing path: the cast to JsonValue, and the InvalidCastException the comment there describes for any other argument, apply equally to the new form. If the parsing fails, the exception leaves before either assignment, so no half-filled entry reaches the caller.

The alternative closest to hand is to read the two values from the JSON alongside the rest. I reject that because it would invent keys the server has never agreed to send, and this is knowledge the creating code has, not necessarily something each entry carries. Another option is a pair of setters. They would work, but they would let the origin change long after the entry has been handed to a screen, and they would make it easy to set one value and forget the other. An entry's origin is fixed from the start, so the constructor is the better home.

The second half of the need is on the reading side. Today -1 is a literal on two field initialisers, and a reader has to know that it means nothing was supplied. I am giving it a public name, Unassigned, using it for both initialisers, and adding HasStoreType and HasEventId, which compare against it. The constant also gives callers something readable to pass when an entry has a store type but no event. Its value stays -1, so code that already compares with the number keeps working.

Take an entry the caller knows belongs to store type 3 and event 12. Under the present code it can only be built from its JSON, and GetStoreType and GetEventId both return -1. With the new constructor given 3 and 12, the getters return 3 and 12, and both questions answer true. With 3 and Unassigned, GetStoreType returns 3, GetEventId returns -1, HasStoreType is true and HasEventId is false.

Zero deserves care. I compare with the sentinel rather than testing for a positive number, so an event id of 0 counts as supplied. Nothing here says that 0 is invalid, and quietly treating it as absent would be a guess. Likewise, I do not validate what the caller passes; a -1 handed in explicitly means the same as never having supplied it, which is the natural reading.

Existing callers are unaffected. StoreInfo and EStoneController build entries from a single JSON argument, and that constructor keeps its signature and leaves both values at -1. All three parameters of the new one are required, so there is no ambiguity between the two. Neither of those callers gains an origin by itself; passing one is a separate step for whichever of them knows it. The header comment has to change too, since its remark about neither constructor setting the fields would no longer cover the whole class.

A test should pin down four things: the one-argument and parameterless constructors still give -1 twice and false twice; the three-argument form returns exactly what it was given; a store type with an unassigned event answers true and false respectively; and an event id of 0 is reported as supplied. It is also worth checking that the new form parses the same id and price as the old one from identical JSON.

@@ -3,7 +3,9 @@
  * type and bought flag. It also keeps an ordered list of extra integer properties from the
  * optional data object. The parameterless constructor leaves every field at its default. GetItemId
  * maps equipment and fashion types to a real equipment id through HeroManager and returns every
- * other type unchanged. Neither constructor sets mStoreType or mEventId, so both start at -1.
+ * other type unchanged. The store type and event id are not read from the JSON: code that knows
+ * them passes them to the three-argument constructor. The other two constructors leave both at
+ * Unassigned (-1).
  */
 using System.Collections.Generic;
 namespace Base
@@ -16,13 +18,27 @@
         protected int mCurrency = 0;
         protected int mCurrencyType = 0;
         protected int mIsBuy = 0;
-        protected int mStoreType = -1;//所属类型
-        protected int mEventId = -1;
+        /// <summary>
+        /// Value of the store type and of the event id while none has been supplied.
+        /// </summary>
+        public const int Unassigned = -1;
+        protected int mStoreType = Unassigned;//所属类型
+        protected int mEventId = Unassigned;
         protected List<KeyValuePair<string, int>> additioinProp = new List<KeyValuePair<string, int>>();
        
         public StoreItemInfo()
         {
 
+        }
+        /// <summary>
+        /// Parses the entry and records the store type and event it belongs to. Pass Unassigned
+        /// for a value that does not apply.
+        /// </summary>
+        public StoreItemInfo(object json, int storeType, int eventId)
+            : this(json)
+        {
+            mStoreType = storeType;
+            mEventId = eventId;
         }
         public StoreItemInfo(object json)
         {
@@ -49,13 +65,33 @@
             }
 
         }
+        /// <summary>
+        /// The event this entry belongs to, or Unassigned.
+        /// </summary>
         public int GetEventId()
         {
             return mEventId;
         }
+        /// <summary>
+        /// True once an event id has been supplied; 0 counts as supplied.
+        /// </summary>
+        public bool HasEventId()
+        {
+            return mEventId != Unassigned;
+        }
+        /// <summary>
+        /// The store type this entry belongs to, or Unassigned.
+        /// </summary>
         public int GetStoreType()
         {
             return mStoreType;
+        }
+        /// <summary>
+        /// True once a store type has been supplied; 0 counts as supplied.
+        /// </summary>
+        public bool HasStoreType()
+        {
+            return mStoreType != Unassigned;
         }
         public int GetId()
         {
